The busy popup only ever shows a spinner, so during a long operation the user cannot tell what the app is waiting for. Whoever opens a request should be able to give a short text that appears under the spinner, and to change it while the request stays open, for work done in steps. The popup is shared, so the newest open request that has a text decides what is shown, and releasing it brings back the text of an older one. Callers that give no text must keep the plain spinner and need no changes.

The popup is shared by every request in the app, and all it knows about a request is its key. OpenLoadPopup receives one string, adds it to Solicitacoes and returns the page. The page puts a single black ActivityIndicator into its Content. So nothing can say why the app is busy: the caller knows, but there is no way to pass it in and no place on the page to draw it.

The cause sits in the data first and the page second. Solicitacoes is a List<string>, so even with a label on the page there would be no record of which text belongs to which request. That matters because requests overlap. A text held only by the page would be overwritten by the second request, and when that one is released nobody could put the first one back.

So each open request has to carry its own text. I turn the list entries into a small private class, Solicitacao, with the key in Chave and the text in Mensagem. The list stays in opening order, which gives a simple rule: walk from the newest entry backwards and show the first text that is not empty. FindLast does exactly that, and when no entry has a text it returns null, which means the bare spinner.

An alternative is to let callers set the text on the page that OpenLoadPopup returns. It is tempting because the page is already handed out, but every holder would then write to the same label with no ordering, and the text would outlive the request that set it. Keeping the decision inside LoadingPopup, which is the only place that sees all open requests, avoids both problems.

Take two requests, "a" opened without a text and then "b" opened with "Enviando fotos". Under the present lines the list becomes "a", "b" and the page shows the spinner alone, because the second caller cannot even pass its text. Under the new lines the newest entry with a text is "b", so "Enviando fotos" appears. Closing "b" leaves only "a", FindLast finds nothing, the label is hidden again and the spinner stays until "a" is released.

The opposite order matters just as much. If "a" opens with "Enviando fotos" and "b" follows without a text, the text stays on the screen. Pages open their own requests without any text when they load, and such a request should not blank a description that is still true. That is why an entry with no text is skipped and does not count as a wish for an empty label.

Duplicate keys need care. Today a key opened twice has to be closed twice, since Remove takes out one occurrence, and which one it takes is irrelevant because the strings are equal. With texts the entries differ. If "a" opens with "Carregando" and again with "Salvando", one close should end the inner step and bring back "Carregando". FindLastIndex followed by RemoveAt drops the newest entry of the key, which nests correctly, and the count still falls by one per close.

Changing the text of a running request needs its own operation. Opening again with another text would add a second entry and oblige the caller to close twice, and closing in order to reopen could take the popup down between two steps. AlterarMensagem finds the newest entry of the key, replaces its text and refreshes the page. If the key is not open it does nothing, because a late progress update must not bring the popup up by itself. Passing null withdraws the text and lets an older one show through.

Existing callers must not notice anything. Some pages call OpenLoadPopup with just their own key, and the base pages go through Ativar and Desativar on LoadingScreenService. I therefore keep the one-argument OpenLoadPopup and have it pass null to a new overload, and I add an Ativar that takes a text beside the present one. ILoadingScreen stays as it is, so code that holds only the interface cannot give a text yet; extending it would oblige any other implementer to follow.

On the page, the label has to exist before InitializeComponent uses it. I expect that the base constructor calls that method, though this still has to be checked. If so, a label assigned in the constructor body would still be null when Content is built. A field initializer runs before the base constructor in C#, so the label is ready whether the method runs during construction or later. It starts with IsVisible set to false, and a StackLayout gives a hidden child no room, so the spinner keeps its present position when there is no text.

Threads are the less obvious risk. Until now a second request, or a release while others are open, only touched a list. With this feature the same calls can write to a label on a page that is on screen, and DisposeAsync may well run away from the UI thread. ExibirMensagem therefore hands the write to Device.BeginInvokeOnMainThread. It also compares with the last requested text first, so callers that never give one never reach that line and nothing is posted for them.

The last release deserves a look as well. When the removed entry was the final one, there is nothing left to choose from, and a plain refresh would hide the label just as the popup goes away, making the spinner jump. ExibirMensagemAtual returns early when the list is empty, so the page leaves with the text it had. It also returns when LoadingPage is null, which covers a release that arrives after the page reference has been dropped.

The LoadingPage field has to be typed as LoadingPopupPage, since the base type knows nothing of a text. The value assigned to it already is a LoadingPopupPage, and OpenLoadPopup still declares BasePopupPage as its result, so callers see the same type. The comments need to follow: the one on the list speaks of keys and of Remove, the one in OpenLoadPopup says that later requests just add their key, and the header calls the page a spinner page. All three would mislead after this.

Tests should pin the choice of text, not the layout: a text from the newest request wins, a newer request without one does not hide it, a release restores the older one, and a key opened twice gives its texts back in reverse order. One case should change the text of a key that is not open and check that no page is resolved. Another should open and close without any text and check that the label stays hidden. Such tests probably need a stand-in for the platform services so that the posted write to the label runs.

@@ -1,9 +1,12 @@
 /*
  * Shows one shared busy popup while any request is open and closes it when the last request is
  * released. LoadingPopup is a singleton that holds the request keys and the current page. Each
- * transient LoadingScreenService owns one generated key and forwards Ativar, Desativar and
- * disposal to it. LoadingPopupPage is the spinner page, resolved anew each time the popup is
- * shown.
+ * transient LoadingScreenService owns one generated key and forwards Ativar, AlterarMensagem,
+ * Desativar and disposal to it. LoadingPopupPage is the spinner page, resolved anew each time the
+ * popup is shown.
+ *
+ * A request may carry a text to show under the spinner. The newest open request that has a text
+ * decides what is shown; when it is released, the text of an older one comes back.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -21,12 +24,25 @@
     public class LoadingPopup {
         private readonly Rg.Plugins.Popup.Contracts.IPopupNavigation PopupNavigation;
         private readonly IServiceProvider ServiceProvider;
-        private BasePopupPage LoadingPage;
-        /// <summary>
-        /// Open request keys. A List keeps duplicates, and Remove drops only one occurrence, so a
-        /// key opened twice must be closed twice.
-        /// </summary>
-        private List<string> Solicitacoes = new List<string>();
+        private LoadingPopupPage LoadingPage;
+        /// <summary>
+        /// Open requests, oldest first. A List keeps duplicates, and each close drops only the
+        /// newest entry of its key, so a key opened twice must be closed twice.
+        /// </summary>
+        private List<Solicitacao> Solicitacoes = new List<Solicitacao>();
+
+        private class Solicitacao {
+            public readonly string Chave;
+            /// <summary>
+            /// Text to show while the request is open. Null or empty means that it has none.
+            /// </summary>
+            public string Mensagem;
+
+            public Solicitacao(string pChave, string pMensagem) {
+                Chave = pChave;
+                Mensagem = pMensagem;
+            }
+        }
 
         public LoadingPopup(Rg.Plugins.Popup.Contracts.IPopupNavigation pPopupNavigation, IServiceProvider pServiceProvider) {
             PopupNavigation = pPopupNavigation;
@@ -34,11 +50,15 @@
         }
 
         public async Task<BasePopupPage> OpenLoadPopup(string pSolicitacao) {
-
-            Solicitacoes.Add(pSolicitacao);
-
-            // Only the first request of a burst creates and shows a page. Later requests just add
-            // their key and get the same page back.
+            return await OpenLoadPopup(pSolicitacao, null);
+        }
+
+        public async Task<BasePopupPage> OpenLoadPopup(string pSolicitacao, string pMensagem) {
+
+            Solicitacoes.Add(new Solicitacao(pSolicitacao, pMensagem));
+
+            // Only the first request of a burst creates and shows a page. Later requests get the
+            // same page back and at most change its text.
             if (LoadingPage is null) {
 
                 LoadingPage = ServiceProvider.GetRequiredService<LoadingPopupPage>();
@@ -48,14 +68,46 @@
 
             }
 
+            ExibirMensagemAtual();
+
             return LoadingPage;
 
         }
 
+        /// <summary>
+        /// Replaces the text of the newest open request of the key. Does nothing when the key is
+        /// not open, so a late update never shows the popup.
+        /// </summary>
+        public void AlterarMensagem(string pSolicitacao, string pMensagem) {
+
+            Solicitacao solicitacao = Solicitacoes.FindLast(s => s.Chave == pSolicitacao);
+
+            if (solicitacao is not null) {
+                solicitacao.Mensagem = pMensagem;
+                ExibirMensagemAtual();
+            }
+
+        }
+
+        private void ExibirMensagemAtual() {
+
+            // With no request left the page is about to close and keeps the text it has.
+            if (LoadingPage is null || Solicitacoes.Count == 0) {
+                return;
+            }
+
+            // Requests without a text are skipped, so they never hide the text of an older one.
+            LoadingPage.ExibirMensagem(Solicitacoes.FindLast(s => !string.IsNullOrEmpty(s.Mensagem))?.Mensagem);
+
+        }
+
         public async Task CloseLoadPopup(string pSolicitacao) {
 
-            if (Solicitacoes.Contains(pSolicitacao)) {
-                Solicitacoes.Remove(pSolicitacao);
+            int indice = Solicitacoes.FindLastIndex(s => s.Chave == pSolicitacao);
+
+            if (indice >= 0) {
+                Solicitacoes.RemoveAt(indice);
+                ExibirMensagemAtual();
             }
 
             if (Solicitacoes.Count == 0 && LoadingPage is not null) {
@@ -89,6 +141,14 @@
             await LoadingInternal.OpenLoadPopup(Guid);
         }
 
+        public async Task Ativar(string pMensagem) {
+            await LoadingInternal.OpenLoadPopup(Guid, pMensagem);
+        }
+
+        public void AlterarMensagem(string pMensagem) {
+            LoadingInternal.AlterarMensagem(Guid, pMensagem);
+        }
+
         public async Task Desativar() {
             await LoadingInternal.CloseLoadPopup(Guid);
         }
@@ -101,6 +161,37 @@
 
     [Injectable(ServiceLifetime.Transient)]
     public class LoadingPopupPage : BasePopupPage {
+
+        /// <summary>
+        /// Created by a field initializer, which runs before the base constructor, so it exists
+        /// whenever InitializeComponent is called.
+        /// </summary>
+        private readonly Label MensagemLabel = new Label {
+            IsVisible = false,
+            TextColor = Color.Black,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        private string MensagemAtual;
+
+        /// <summary>
+        /// Shows the text under the spinner, or only the spinner when it is null or empty.
+        /// </summary>
+        public void ExibirMensagem(string pMensagem) {
+
+            if (pMensagem == MensagemAtual) {
+                return;
+            }
+
+            MensagemAtual = pMensagem;
+
+            // Requests may be opened or released outside the UI thread.
+            Device.BeginInvokeOnMainThread(() => {
+                MensagemLabel.Text = pMensagem;
+                MensagemLabel.IsVisible = !string.IsNullOrEmpty(pMensagem);
+            });
+
+        }
 
         public LoadingPopupPage(IServiceProvider pServiceProvider) : base(pServiceProvider) {
         }
@@ -130,7 +221,9 @@
 
                 Children = {
 
-                    new ActivityIndicator { IsRunning = true, Color = Color.Black }
+                    new ActivityIndicator { IsRunning = true, Color = Color.Black },
+
+                    MensagemLabel
 
                 }
 
